The migration chain test has blind spots for malformed input. An id with no number before its name still satisfies the name comparison, although it sorts after every numbered id, so the next migration would land in front of it. The script checks for text that must be present use culture-sensitive searches, which can accept text that differs by an invisible character. When one of two ordered statements is missing, the failure only shows an odd numeric range. Unnumbered ids should fail, required script text should match exactly, and an ordering failure should say which statement is missing or misplaced.

The test makes two claims about the ids: they are in ordinal order, and the part after the first underscore equals the expected name. The second relies on a slice that starts at id.IndexOf('_') + 1. When there is no underscore, IndexOf gives -1, the slice starts at 0 and the whole id is taken as the name. Nothing in that comparison notices that the number is absent.

Take a chain expected to be InitialModel then Forms, with the ids "0001_InitialModel" and "Forms". Ordinal order holds, because 'F' sorts after '0', and the names come out as InitialModel and Forms, so both present checks pass. An id of "_Forms" passes too, since the underscore also sorts after the digits. The trouble comes with the next migration: "0003_Next" sorts ahead of the bare "Forms" and would be applied before it. The test ought to refuse the bad id when it first appears.

So I want each id to match digits followed by an underscore before the names are compared. With that pattern "0001_InitialModel" passes, while "Forms" and "_Forms" both fail, and the failure shows the offending id. I don't fix a number of digits. The comment in the test uses "0001_Forms" as its example, real ids are probably longer timestamps, and the length is not what makes the order safe here. An id with nothing after the underscore needs no extra rule, because its empty name already fails to match.

The second weakness is in how the scripts are searched. IndexOf with only a string argument compares by the current culture, and as far as I know the two-argument Assert.Contains does the same. A linguistic search skips characters such as a soft hyphen, so it can report a statement as found when SQL Server would read a different identifier. For generated SQL the only meaningful question is whether the exact characters are there, so the checks for required text should be ordinal.

I leave the two DoesNotContain checks on their present comparison deliberately. For an absence check the linguistic search is the wider one: it also objects to a DROP COLUMN whose name hides an ignorable character. Making those ordinal would accept slightly more scripts than today, and I don't want any existing check to become weaker.

The three ordering checks squeeze presence and order into one InRange call. If the first statement is missing, its -1 falls below the lower bound of 0. If the second is missing, the upper bound becomes -1 and no position can satisfy it. Both cases do fail today, so this is not a hole, but the reader gets a range such as 0 to -1 and has to work out which statement vanished. In scripts this long that is a poor starting point.

Changing only the comparison argument inside each InRange call would fix the matching but keep that puzzle, and it would repeat the same argument six times. One small private helper, AssertBefore, is clearer: it finds both positions ordinally, says which statement is lacking, and only then compares the positions. Its strict less-than differs from the inclusive range only if both statements start at the same place, which these pairs cannot do, since neither text of a pair is a prefix of the other. The searched texts stay exactly as they are.

Because the helper now carries the ordering rule, its refusals deserve cases of their own. With "first" and "second" as the statements, the scripts to refuse are an empty one, one holding only either statement, and "second first". The telling input is "fir\u00ADst second". A culture-sensitive search normally finds "first" at 0 and "second" at 7, which the present range check accepts. The ordinal search gives -1 for "first", so the helper fails and names it. The accepting path is already exercised by the three real pairs.

Those cases expect any XunitException, which needs the Xunit.Sdk namespace imported, and that is better than accepting any exception at all, since a stray null reference would then count as a refusal. The opening comment also has to say that ids are numbered, not just ordered. One thing still has to be checked against the real migrations: that every existing id does begin with digits. I expect so, given the example in the comment, and an id that doesn't is precisely what this test should bring to light.

@@ -1,6 +1,6 @@
 /*
  * Builds a SQL Server context without a server and checks the migration chain against it. The ids
- * must be in ordinal order and their names must match Chain. Full Up and Down scripts are
+ * must be numbered, in ordinal order and named as in Chain. Full Up and Down scripts are
  * generated, each id must appear in both, and a few statements must be present, absent or in
  * order. Finally the last migration's target model is rebuilt and compared with the model the
  * program runs with.
@@ -13,6 +13,7 @@
 using Sky.NetCore.Database;
 using Sky.WelleRio.Infrastructure;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Sky.WelleRio.Tests;
 
@@ -45,6 +46,9 @@
 
         // The ids must already be in ordinal order.
         Assert.Equal(ids.Order(StringComparer.Ordinal), ids);
+        // A bare "Forms" or "_Forms" would pass the name check below, yet it sorts after every
+        // numbered id and so after later migrations. Each id must start with digits and "_".
+        Assert.All(ids, id => Assert.Matches("^[0-9]+_", id));
         // For example, an id "0001_Forms" is cut to "Forms" before it is compared with the name in
         // Chain.
         Assert.Equal(Chain.Split(' '), ids.Select(id => id[(id.IndexOf('_') + 1)..]));
@@ -54,16 +58,20 @@
         var down = migrator.GenerateScript(ids[^1], Migration.InitialDatabase);
         // Each script writes every id as an N'' literal, so an id missing from either direction
         // fails here.
-        Assert.All(ids, id => { Assert.Contains($"N'{id}'", up); Assert.Contains($"N'{id}'", down); });
-        Assert.Contains("REFERENCES [Grades] ([PropertyId], [GradeId])", up);
+        Assert.All(ids, id =>
+        {
+            Assert.Contains($"N'{id}'", up, StringComparison.Ordinal);
+            Assert.Contains($"N'{id}'", down, StringComparison.Ordinal);
+        });
+        Assert.Contains("REFERENCES [Grades] ([PropertyId], [GradeId])", up, StringComparison.Ordinal);
         Assert.DoesNotContain("DROP COLUMN [DefaultCardPageSize]", up);
         Assert.DoesNotContain("DROP COLUMN [RoleMenuRights]", up);
-        // IndexOf gives -1 when the copy is missing, which fails the range check. The copy must
-        // also appear before the fallback that sets 0.
-        Assert.InRange(up.IndexOf("SET [RatingScaleId] = [p].[CompetencyRatingScaleId]"), 0, up.IndexOf("SET [RatingScaleId] = 0"));
-        Assert.InRange(up.IndexOf("SET [PassingScore] = (SELECT MIN([s].[Score])"), 0, up.IndexOf("SET [PassingScore] = 0"));
-        Assert.InRange(down.IndexOf("UPDATE CompetencyIndicators SET PassingScoreScaleId = (SELECT l.RatingScaleId FROM CompetencyProficiencyLevels l"), 0,
-            down.IndexOf("ADD CONSTRAINT [FK_CompetencyIndicators_RatingScaleScores]"));
+        // The copy must appear before the fallback that sets 0, and neither may be missing.
+        AssertBefore(up, "SET [RatingScaleId] = [p].[CompetencyRatingScaleId]", "SET [RatingScaleId] = 0");
+        AssertBefore(up, "SET [PassingScore] = (SELECT MIN([s].[Score])", "SET [PassingScore] = 0");
+        AssertBefore(down,
+            "UPDATE CompetencyIndicators SET PassingScoreScaleId = (SELECT l.RatingScaleId FROM CompetencyProficiencyLevels l",
+            "ADD CONSTRAINT [FK_CompetencyIndicators_RatingScaleScores]");
 
         var migrations = context.GetService<IMigrationsAssembly>();
         // The last migration's target model is initialized at design time so it can be diffed as a
@@ -74,4 +82,27 @@
         Assert.Empty(context.GetService<IMigrationsModelDiffer>().GetDifferences(
             last.GetRelationalModel(), context.GetService<IDesignTimeModel>().Model.GetRelationalModel()));
     }
+
+    // The last script hides a soft hyphen in "first", which a culture-sensitive search skips over.
+    [Theory]
+    [InlineData("")]
+    [InlineData("first")]
+    [InlineData("second")]
+    [InlineData("second first")]
+    [InlineData("fir\u00ADst second")]
+    public void The_order_check_refuses_a_script_that_lacks_a_statement_or_has_them_reversed(string script)
+        => Assert.ThrowsAny<XunitException>(() => AssertBefore(script, "first", "second"));
+
+    /// <summary>
+    /// Checks that the script holds both statements, character for character, and that the first
+    /// occurrence of <paramref name="first"/> comes before that of <paramref name="second"/>.
+    /// </summary>
+    private static void AssertBefore(string script, string first, string second)
+    {
+        var firstAt = script.IndexOf(first, StringComparison.Ordinal);
+        var secondAt = script.IndexOf(second, StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, $"The script lacks \"{first}\".");
+        Assert.True(secondAt >= 0, $"The script lacks \"{second}\".");
+        Assert.True(firstAt < secondAt, $"\"{first}\" at {firstAt} must come before \"{second}\" at {secondAt}.");
+    }
 }
